When a unit on automatic control has several candidate skills with the same highest value, nothing decides which one it uses. It can spend an expensive skill where a cheaper one of the same value was available, and so run out of MP sooner for no gain.

Automatic commands should still use the highest value, but among equal values they should take the skill with the lowest MP cost. If the cost is equal too, the skill listed first should be used. This should hold for every automatic skill choice, whether or not the unit list is empty.

The automatic command ends in one of three skill choices, and all of them rank candidates by value alone. With units present, the candidate list is sorted by y.value - x.value and index 0 is issued. With an empty list, either the skills matching typeElement or the whole candidate list is sorted by x.value - y.value, reversed, and index 0 is issued. In each case the comparison returns 0 for two skills of equal value, so the MP cost has no say in the result.

List.Sort makes no promise about the order of elements that compare as equal, so the winner of a tie is unspecified. Even if a given runtime happens to keep tied elements in list order, the two forms would disagree: the descending sort would then issue the earlier skill, while the ascending sort followed by Reverse would issue the later one. Neither outcome is a decision anyone made, and a player watching auto battle pays for it in MP.

Take two candidates, one with value 120 and consume 30, the other with value 120 and consume 12. Today the comparison yields 0 and either can end up at index 0, so the unit may pay 30 for what it could have for 12. With the cost as second criterion the one costing 12 is issued whichever way round they are listed. With values 150 and 120 and costs 40 and 12, the present code issues the 150 skill, and it must go on doing so: cost only settles ties, and never trades strength for economy.

I could extend the comparison in each of the three sorts, but that would repeat the rule three times in two opposite directions, and it would still leave skills equal in both value and cost to the sort. Only the first element is ever used, so ordering the whole list is more than the job needs. A single pass that keeps the best skill so far states the rule once. Because it replaces the current best only on a strictly higher value, or an equal value with a strictly lower cost, a full tie stays with the skill listed first.

That helper, SelectStrongestSkill, starts from skills[0], so it needs a non-empty list. The element-matching choice is guarded by selectElementSkills.Count > 0. The other two choices should only be reached when masterSkills has an entry, since they already read masterSkills[0] today; an empty list would fail there now just as it would in the helper. I state the requirement in the helper's comment rather than invent a null result that each call would have to handle.

The rule applies to whatever kind of candidate the earlier steps have gathered, so heals and isOther skills follow it as well as attacks. That seems right to me: two heals of equal value should not differ in anything the unit cares about except their price. The target passed along, the action type and the normal attack remain as they are. Element preference also still comes first with an empty list, because the cost is compared only inside the group already selected.

A battle unit constructs this class with itself and then calls TacticsType2AI with the unit list; both signatures stay, so that code needs no change. What it can notice is a different skill id on a tie, including a full tie in the empty-list case, where the first listed skill now wins. The header comment speaks only of the highest value found, so it has to mention the cost rule too. I take consume to be the skill's MP cost, in line with the header's search by MP cost.

Tests should pin the tie with the cheaper skill listed first and then last, once with units present and once with an empty list. They should also check that a dearer skill of higher value still wins, that two skills equal in value and cost give the first listed, and that a single candidate is issued as it is. For the empty list, one more case is worth having: a matching-element skill must still beat a cheaper skill of another element with the same value.

@@ -5,7 +5,8 @@
  * IsAutoHeal holds, attack skills of the target's weak element, other attack skills, and isOther
  * skills at full MP, using the highest value found. With no usable skill it falls back to the
  * inherited skill and then a normal attack. An empty units list leads to a search of battleSkills
- * by MP cost.
+ * by MP cost. Wherever several candidates share the highest value, the one with the lowest MP cost
+ * is used.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,20 @@
 
 	public GameBattleUnitAITacticsTypeFull( GameBattleUnit unit ) {
 		_baseUnit = unit;
+	}
+
+	// Returns the skill with the highest value. Among equal values the lower MP cost wins, and if
+	// that is equal too, the skill listed first is kept. The list must not be empty.
+	MasterSkillModel SelectStrongestSkill( List<MasterSkillModel> skills ) {
+		MasterSkillModel	best	= skills[0];
+		foreach( var s in skills ) {
+			if ( s.value > best.value ) {
+				best	= s;
+			}else if ( s.value == best.value && s.consume < best.consume ) {
+				best	= s;
+			}
+		}
+		return best;
 	}
 
 	public void TacticsType2AI( List<GameBattleUnit> units ) {
@@ -84,9 +99,9 @@
 					_baseUnit.SetCommandForAuto( ( int )GameUnitModel.ActionType.ATTACK, target, -1 );
 				}
 			}else{
-				// Sorting by y.value - x.value puts the highest value first, so index 0 is issued.
-				masterSkills.Sort( ( x, y ) => y.value - x.value );
-				_baseUnit.SetCommandForAuto( ( int )GameUnitModel.ActionType.SKILL, target, masterSkills[0].id );
+				// The highest value is issued, and the cheapest skill when values are equal.
+				MasterSkillModel	selectSkill	= SelectStrongestSkill( masterSkills );
+				_baseUnit.SetCommandForAuto( ( int )GameUnitModel.ActionType.SKILL, target, selectSkill.id );
 			}
 			
 		}else{
@@ -126,14 +141,12 @@
 			List<MasterSkillModel>	selectElementSkills	= masterSkills.FindAll( x => x.element == typeElement );
 			if ( selectElementSkills.Count > 0 ) {
 				// スキル内でもっともダメージソースが高い属性を使用する
-				selectElementSkills.Sort( ( x, y ) => x.value - y.value );
-				selectElementSkills.Reverse();
-				_baseUnit.SetCommandForAuto( ( int )GameUnitModel.ActionType.SKILL, -1, selectElementSkills[0].id );
+				MasterSkillModel	elementSkill	= SelectStrongestSkill( selectElementSkills );
+				_baseUnit.SetCommandForAuto( ( int )GameUnitModel.ActionType.SKILL, -1, elementSkill.id );
 			}else{
 				// スキル内でもっともダメージソースが高い属性を使用する
-				masterSkills.Sort( ( x, y ) => x.value - y.value );
-				masterSkills.Reverse();
-				_baseUnit.SetCommandForAuto( ( int )GameUnitModel.ActionType.SKILL, -1, masterSkills[0].id );
+				MasterSkillModel	anySkill	= SelectStrongestSkill( masterSkills );
+				_baseUnit.SetCommandForAuto( ( int )GameUnitModel.ActionType.SKILL, -1, anySkill.id );
 			}
 		}
 	}
